The parcel loaders each write out in full how one parcel and its parts go into `_points` and `_segments`. The same sequence stands seven times, and the copies differ only in a few flags that are hard to spot. The tolerance rule and the owner-note rule are also written twice each. A correction to any of these has to be repeated by hand, and a missed copy would make documents disagree.

Each rule should stand in one place, and each loader should show plainly what it takes from which parcels. The category tolerance should be fetched once per parcel. Loaded points, segments, owner notes and existing method signatures stay as they are.

The loaders fill `_points` and `_segments` by walking over source parcels from `_dictSrcParcel`, then over the new objects reached through `_ParcelLinks`, and in one case over `objs_main` as well. Each walk repeats the same steps: read the object's lists, add them with a handful of flags, and if `Part` is true, fetch the part list and do the same for every part. Counting the walks gives seven bodies, three in the first loader and two in each of the other two.

What differs between those bodies is small but easy to miss. One source walk leaves out the points of the whole parcel but keeps the points of its parts. Another leaves out both. One walk over the new objects takes points for the object and only segments for its parts. Today the summaries above the loaders state this in prose, but the calls themselves show it only when I compare long argument lists one by one.

So the cause is not a wrong result but the shape of the code: the choice that distinguishes a loader is buried under steps that never vary. I want the invariant steps in one method and the choices at the call. The method takes the parcel, `Part`, whether to add points for the object, whether to add points for the parts, whether the parcel is a source, and `prj`. Segments need no switch, since every walk adds them for both the object and its parts.

Before reducing the flags I check how they move together. In every `AddSegmentsParcel` call inside the walks, `src` and `ISX` have the same value: both true for source parcels, both false for new and main objects. One argument can therefore feed both positions. `prCZU` is false for the whole object and true for a part in all seven bodies. The adjust flag comes from `zuAdjustSquare > 0` for the object and is plain false for parts. None of these has to be a choice of the caller.

Six arguments, five of them booleans, would be unreadable if passed by position, and that would bring back the very problem I am removing. The file already uses optional parameters, so the language level allows named arguments, and I name the four that vary at each call. A line saying `objPoints: false, partPoints: true` states what a loader does without a comparison against its neighbours.

I consider folding the three loaders into one with a mode parameter, and decide against it. The loaders are called by name elsewhere in the program; `InitPointsSegmentsParcel(arrSel, true)` is one such call. A mode would also move the differences into branches inside a shared body, while separate short loaders keep each recipe in view. The entry points stay and only their bodies shrink.

The category value is the second thing I want to tidy. Each add call builds its own `dictCategoryError` and asks for the same `zuCategoryCode`. Take a source parcel with two parts and `Part` true in the first loader: the object needs two lookups and each part two more, so the present lines make six. With the value read once at the top of the shared method, the same parcel makes one. In the loader whose source walk takes only segments, the same parcel goes from three lookups to one.

The number of lookups is the only thing that changes there. All calls for one parcel, its parts included, already pass that parcel's own code, so they receive the same text from a single lookup as from six, provided the dictionary answers consistently, which it probably does. Every walk also adds segments for the whole object unconditionally, so at least one lookup happens per parcel today as well, and I introduce none that was not made before.

The conversion of that text into a number is written identically in `AddSegmentsParcel` and `AddPointsParcel`: start at 0, and convert only if the text is neither null nor empty. I move it into one small method with the same `Convert.ToDouble`, so the current culture still decides how the text is read and unreadable text still throws. I leave the culture alone on purpose, because changing how a tolerance is parsed would alter results and belongs to a different discussion.

With an empty category text the present lines give a tolerance of 0, so a point with error 0.07 has `pntEnough` set to false by the comparison, and the new lines give the same. With a tolerance of 0.1 the same point passes both tests, since 0.07 is at most 0.1 and not zero, before and after. I keep the text parameter on both add methods instead of passing a number, because this is a partial class and other parts of it may call them.

The owner-note block is the third repetition. After a non-source segment is handled, both segment methods check `segAgree`, trim `segNote`, and register it in `_sowners` with the trimmed `segNear` if it is not empty and not yet known. For a non-agreed segment whose note is " A " and whose neighbour is "1", the entry is "A" with "1"; a later segment with note "A" and neighbour "2" changes nothing. The shared method keeps that order of checks, and the `!src` condition stays with the callers, where it reads next to the source handling.

One detail of ordering does shift. In the walks that take points, the point list and the segment list are both read before anything is added, whereas the shared method reads the segments after the points have been added. The lists come from two separate calls and are stored in separate collections, so I expect no effect. The order that matters for duplicates is kept: points before segments within an object, the whole object before its parts, source parcels before new objects, and main objects last with `prj` true.

`ObjPrj` is passed where an `ALLObjectInfoItem` is expected. The present lines read `Id`, `zuAdjustSquare`, `zuCategoryCode` and `GetPartList` from it, exactly what they read from source parcels, so it is probably that very type, and the compiler settles it. The comment explaining why source segments can fill gaps but not replace entries stays beside the first source call, and the file header gains a sentence saying where the per-parcel steps live.

A test should pin down the recipes, because a swapped flag is the likeliest mistake here. For each loader I would take a source parcel and a new parcel, each with one part, and compare `_points`, `_segments` and `_sowners` entry by entry with the results of the present code, once with `Part` true and once with false. The first loader also needs a main object sharing a point with a source parcel, to confirm that the main one survives. For the tolerance, null, an empty string and one real value are enough.

@@ -4,7 +4,9 @@
  * filling a document template. Entries are matched with EqualsXY, and a later entry replaces an
  * earlier one only under flag rules: it is marked deleted, it is within tolerance, or it comes
  * from a main object. InitLinksParcel must run before the parcel loaders, because they read
- * _dictSrcParcel and _ParcelLinks. While non-source segments are added, _sowners collects owner
+ * _dictSrcParcel and _ParcelLinks. Each loader only states which parcels it takes and whether their
+ * points are wanted; AddParcelGeometry does the work for one parcel and its parts.
+ * While non-source segments are added, _sowners collects owner
  * notes. The remaining members format values, with empty input shown as "-" or "0.00", and look up
  * point numbers.
  */
@@ -314,23 +316,32 @@
             }
             // Owners are recorded for every non-source segment that is not agreed, whether or not
             // it was added, so a segment that was a duplicate still registers its owner.
-            if (!src)
-            {
-                if (sga.segAgree != geomSegmentAgreeInfo.gsaAgree)
-                {
-                    string owner = sga.segNote.Trim();
-                    if (owner.Length > 0)
-                        if (!_sowners.ContainsKey(owner))
-                            _sowners.Add(owner, sga.segNear.Trim());
-                }
-            }
+            if (!src) AddOwnerNote(sga);
+        }
+        /// <summary>
+        /// Records the trimmed note of a non-agreed segment in _sowners together with its neighbour
+        /// text. Empty notes are skipped, and a note that is already known keeps its first value.
+        /// </summary>
+        private void AddOwnerNote(geomSegmentItem sga)
+        {
+            if (sga.segAgree == geomSegmentAgreeInfo.gsaAgree) return;
+            string owner = sga.segNote.Trim();
+            if (owner.Length > 0)
+                if (!_sowners.ContainsKey(owner))
+                    _sowners.Add(owner, sga.segNear.Trim());
+        }
+        /// <summary>
+        /// Converts the error text of a land category to a number in the current culture. Null or
+        /// empty text gives 0; text that is not a number throws.
+        /// </summary>
+        private double CategoryTolerance(string categoryerror)
+        {
+            if (string.IsNullOrEmpty(categoryerror)) return 0;
+            return Convert.ToDouble(categoryerror);
         }
         private void AddSegmentsParcel(geomSegmentItem[] arrSG, bool src, bool prCZU,bool ISX,bool prAdjust,string categoryerror,bool prj=false)
         {
-            double maxerr = 0;
-            string err = categoryerror;
-            if (err != null)
-                if (err != String.Empty) maxerr = Convert.ToDouble(err);
+            double maxerr = CategoryTolerance(categoryerror);
             foreach (geomSegmentItem facSg in arrSG)
             {
                 double d = Math.Max(facSg.EndError, facSg.BegError);
@@ -369,16 +380,7 @@
                 _segments.Add(sga);
                 if (src) sga.segStatus = geomSegmentStatus.gsSource;
             }
-            if (!src)
-            {
-                if (sga.segAgree != geomSegmentAgreeInfo.gsaAgree)
-                {
-                    string owner = sga.segNote.Trim();
-                    if (owner.Length > 0)
-                        if (!_sowners.ContainsKey(owner))
-                            _sowners.Add(owner, sga.segNear.Trim());
-                }
-            }
+            if (!src) AddOwnerNote(sga);
         }
         /// <summary>
         /// A point is within tolerance when its error is nonzero and at most the tolerance.
@@ -387,10 +389,7 @@
         /// </summary>
         private void AddPointsParcel(geomPointItem[] arrMP, bool prCZU, bool prAdjust, string categoryerror, bool prj = false)
         {
-            double maxerr = 0;
-            string err = categoryerror;
-            if (err != null)
-                if (err != String.Empty) maxerr = Convert.ToDouble(err);
+            double maxerr = CategoryTolerance(categoryerror);
             foreach (geomPointItem mpa in arrMP)
             {
                 mpa.pntEnough = (mpa.pntError <= maxerr) & (mpa.pntError != 0);
@@ -423,6 +422,31 @@
         }
 
         /// <summary>
+        /// Adds one parcel to _points and _segments: the whole object first and then, when Part is
+        /// true, each of its parts with prCZU set. Segments are always added; objPoints and
+        /// partPoints choose whether the points of the object and of its parts are added too.
+        /// src marks the segments both as source and as ISX. The category error is read once and
+        /// serves the object and all its parts, while the adjust flag applies to the whole object
+        /// only.
+        /// </summary>
+        private void AddParcelGeometry(ALLObjectInfoItem obj, bool Part, bool objPoints, bool partPoints, bool src, bool prj)
+        {
+            string categoryerror = new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode);
+            bool prAdjust = obj.zuAdjustSquare > 0;
+
+            if (objPoints)
+                AddPointsParcel(aldeLia.geomPointItem.GetObjectPoints(obj.Id, true), false, prAdjust, categoryerror, prj);
+            AddSegmentsParcel(kiCommonType.geomSegmentItem.GetObjectSegments(obj.Id, true), src, false, src, prAdjust, categoryerror, prj);
+
+            if (!Part) return;
+            foreach (kiCommonType.ALLObjPartInfoItem p in obj.GetPartList())
+            {
+                if (partPoints)
+                    AddPointsParcel(aldeLia.geomPointItem.GetObjectPartPoints(p.Id, true), true, false, categoryerror, prj);
+                AddSegmentsParcel(kiCommonType.geomSegmentItem.GetObjectPartSegments(p.Id, true), src, true, src, false, categoryerror, prj);
+            }
+        }
+        /// <summary>
         /// Loads in three passes, and the order decides which duplicates survive. The source
         /// parcels from _dictSrcParcel come first, with their segments flagged as source and ISX.
         /// The newly formed objects from _ParcelLinks come next. The objs_main objects come last
@@ -435,66 +459,21 @@
             _segments.Clear();
             foreach (ALLObjectInfoItem obj in _dictSrcParcel.Values)
             { 
-                geomPointItem[] lm_p = aldeLia.geomPointItem.GetObjectPoints(obj.Id, true);
-                geomSegmentItem[] lm_s = kiCommonType.geomSegmentItem.GetObjectSegments(obj.Id, true);
-                AddPointsParcel(lm_p, false, (obj.zuAdjustSquare>0),(new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)),false);
                 // Source segments are passed with src true, so they can fill gaps but cannot
                 // replace an entry unless they are deleted.
-                AddSegmentsParcel(lm_s, true, false,true,(obj.zuAdjustSquare > 0),(new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)),false);
-
-                if (Part)
-                {
-                    kiCommonType.ALLObjPartInfoItem[] parts = obj.GetPartList();
-                    foreach (kiCommonType.ALLObjPartInfoItem p in parts)
-                    {
-                        geomPointItem[] part_p = aldeLia.geomPointItem.GetObjectPartPoints(p.Id, true);
-                        geomSegmentItem[] part_s = kiCommonType.geomSegmentItem.GetObjectPartSegments(p.Id, true);
-                        AddPointsParcel(part_p, true, false, (new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)), false);
-                        AddSegmentsParcel(part_s, true, true,true,false,(new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)),false);
-                    }
-                }
+                AddParcelGeometry(obj, Part, objPoints: true, partPoints: true, src: true, prj: false);
             }
             //Загрузка НОВЫХ образованных объектов
             
             foreach (ParcelLinks obj in _ParcelLinks)
             {
-                geomPointItem[] lm_new_p = aldeLia.geomPointItem.GetObjectPoints(obj.ObjPrj.Id, true);
-                geomSegmentItem[] lm_new_s = kiCommonType.geomSegmentItem.GetObjectSegments(obj.ObjPrj.Id, true);
-
-                AddPointsParcel(lm_new_p, false, (obj.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-                AddSegmentsParcel(lm_new_s, false, false, false, (obj.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-
-                if (Part)
-                {
-                    kiCommonType.ALLObjPartInfoItem[] parts1 = obj.ObjPrj.GetPartList();
-                    foreach (kiCommonType.ALLObjPartInfoItem p in parts1)
-                    {
-                        geomPointItem[] part_pp = aldeLia.geomPointItem.GetObjectPartPoints(p.Id, true);
-                        geomSegmentItem[] part_ss = kiCommonType.geomSegmentItem.GetObjectPartSegments(p.Id, true);
-                        AddPointsParcel(part_pp, true, false, (new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-                        AddSegmentsParcel(part_ss, false, true, false, false, (new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-                    }    
-                }
+                AddParcelGeometry(obj.ObjPrj, Part, objPoints: true, partPoints: true, src: false, prj: false);
             }
 
             foreach (ALLObjectInfoItem obj in objs_main)
             {
-                aldeLia.geomPointItem[] lm_p = aldeLia.geomPointItem.GetObjectPoints(obj.Id, true);
-                kiCommonType.geomSegmentItem[] lm_s = kiCommonType.geomSegmentItem.GetObjectSegments(obj.Id, true);
-                AddPointsParcel(lm_p, false, (obj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)), true);
-                AddSegmentsParcel(lm_s, false, false, false,(obj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)), true);
-                if (Part)
-                {
-                    kiCommonType.ALLObjPartInfoItem[] parts = obj.GetPartList();
-                    foreach (kiCommonType.ALLObjPartInfoItem p in parts)
-                    {
-                        geomPointItem[] part_p = aldeLia.geomPointItem.GetObjectPartPoints(p.Id, true);
-                        geomSegmentItem[] part_s = kiCommonType.geomSegmentItem.GetObjectPartSegments(p.Id, true);
-                        AddPointsParcel(part_p, true, false, (new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)), true);
-                        AddSegmentsParcel(part_s, false, true, false, false, (new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)), true);
-                    }
-
-                }
+                // prj is true only here: main objects replace whatever the earlier passes stored.
+                AddParcelGeometry(obj, Part, objPoints: true, partPoints: true, src: false, prj: true);
             }
         }
         /// <summary>
@@ -508,40 +487,13 @@
             _segments.Clear();
             foreach (ALLObjectInfoItem obj in _dictSrcParcel.Values)
             {
-                geomSegmentItem[] lm_s = kiCommonType.geomSegmentItem.GetObjectSegments(obj.Id, true);
-                AddSegmentsParcel(lm_s, true, false, true, (obj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)), false);
-
-                if (Part)
-                {
-                    kiCommonType.ALLObjPartInfoItem[] parts = obj.GetPartList();
-                    foreach (kiCommonType.ALLObjPartInfoItem p in parts)
-                    {
-                        geomPointItem[] part_p = aldeLia.geomPointItem.GetObjectPartPoints(p.Id, true);
-                        geomSegmentItem[] part_s = kiCommonType.geomSegmentItem.GetObjectPartSegments(p.Id, true);
-                        AddPointsParcel(part_p, true, false,(new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)), false);
-                        AddSegmentsParcel(part_s, true, true,true,false,(new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)), false);
-                    }
-                }
+                AddParcelGeometry(obj, Part, objPoints: false, partPoints: true, src: true, prj: false);
             }
 
             //Загрузка НОВЫХ образованных объектов
             foreach (ParcelLinks obj in _ParcelLinks)
             {
-                geomPointItem[] lm_new_p = aldeLia.geomPointItem.GetObjectPoints(obj.ObjPrj.Id, true);
-                geomSegmentItem[] lm_new_s = kiCommonType.geomSegmentItem.GetObjectSegments(obj.ObjPrj.Id, true);
-
-                AddPointsParcel(lm_new_p, false, (obj.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-                AddSegmentsParcel(lm_new_s, false, false, false, (obj.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-
-                if (Part)
-                {
-                    kiCommonType.ALLObjPartInfoItem[] parts1 = obj.ObjPrj.GetPartList();
-                    foreach (kiCommonType.ALLObjPartInfoItem p in parts1)
-                    {
-                        geomSegmentItem[] part_ss = kiCommonType.geomSegmentItem.GetObjectPartSegments(p.Id, true);
-                        AddSegmentsParcel(part_ss, false, true, false, false, (new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-                    }
-                }
+                AddParcelGeometry(obj.ObjPrj, Part, objPoints: true, partPoints: false, src: false, prj: false);
             }
         }
         /// <summary>
@@ -554,40 +506,13 @@
             _segments.Clear();
             foreach (ALLObjectInfoItem obj in _dictSrcParcel.Values)
             {
-                geomSegmentItem[] lm_s = kiCommonType.geomSegmentItem.GetObjectSegments(obj.Id, true);
-                AddSegmentsParcel(lm_s, true, false,true,(obj.zuAdjustSquare > 0),(new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)),false);
-
-                if (Part)
-                {
-                    kiCommonType.ALLObjPartInfoItem[] parts = obj.GetPartList();
-                    foreach (kiCommonType.ALLObjPartInfoItem p in parts)
-                    {
-                        geomSegmentItem[] part_s = kiCommonType.geomSegmentItem.GetObjectPartSegments(p.Id, true);
-                        AddSegmentsParcel(part_s, true, true, true, false,(new kiCommonType.dictCategoryError().GetValueByCode(obj.zuCategoryCode)), false);
-                    }
-                }
+                AddParcelGeometry(obj, Part, objPoints: false, partPoints: false, src: true, prj: false);
             }
 
             //Загрузка НОВЫХ образованных объектов
             foreach (ParcelLinks obj in _ParcelLinks)
             {
-                geomPointItem[] lm_new_p = aldeLia.geomPointItem.GetObjectPoints(obj.ObjPrj.Id, true);
-                geomSegmentItem[] lm_new_s = kiCommonType.geomSegmentItem.GetObjectSegments(obj.ObjPrj.Id, true);
-
-                AddPointsParcel(lm_new_p, false, (obj.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-                AddSegmentsParcel(lm_new_s, false, false, false, (obj.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-
-                if (Part)
-                {
-                    kiCommonType.ALLObjPartInfoItem[] parts1 = obj.ObjPrj.GetPartList();
-                    foreach (kiCommonType.ALLObjPartInfoItem p in parts1)
-                    {
-                        geomPointItem[] part_pp = aldeLia.geomPointItem.GetObjectPartPoints(p.Id, true);
-                        geomSegmentItem[] part_ss = kiCommonType.geomSegmentItem.GetObjectPartSegments(p.Id, true);
-                        AddPointsParcel(part_pp, true, false, (new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-                        AddSegmentsParcel(part_ss, false, true,false,false,(new kiCommonType.dictCategoryError().GetValueByCode(obj.ObjPrj.zuCategoryCode)), false);
-                    }
-                }
+                AddParcelGeometry(obj.ObjPrj, Part, objPoints: true, partPoints: true, src: false, prj: false);
             }
         }
         /// <summary>
